When a payment is offset against third-party money, only the client's non-archived cases can be picked. An archived case appears only when an existing payment is already booked on one. Money still held on an archived case can therefore not be offset when a payment is entered.

Let the user choose to see archived cases too, off by default and off again for each next entry. Archived cases must be recognisable as such, in name order with the rest. Switching the choice must never lose the case already selected. The case group may take more minimum height for this.

The case list in the third-party group is filled by FillListCase, which already has a showArchivedCase parameter. The ordinary fill in AddOrUpdateThirdPartyPaymentGroup calls it with only the client id, so the parameter stays at its default of false. The one call that passes true sits in ReadProperties, and only when the case linked to the loaded payment is in the Archived phase. So the query can already do what is needed, but the person entering a payment has no way to ask for it.

The need is a real one for this panel. A case can be archived while there is still third-party money on it, and settling an open invoice from that money is a natural way to finish it off. Today the user sees the client's active cases and the "Niet opnemen in derdengeldadministratie" entry, with nothing to say that anything was left out. They either skip the administration or go and change the phase of the case first.

The simplest alternative is to always list archived cases. I reject that because a long-standing client can have many of them, and a wrong pick books money on the wrong case. Leaving them out is a sensible default, so I want a checkbox inside the group, next to the list it governs, and unticked at the start.

Another option is to keep the present approach of calling FillListCase a second time on top of the existing list. That works for switching archived cases on, but not for switching them off again, and it puts them behind the active ones instead of in name order. It also relies on CheckItem to spot duplicates, and CheckItem appears to select what it finds, which is an odd side effect while filling. Rebuilding from an empty list covers both directions with one path, so I move that into RebuildCaseList.

The rebuild needs to know the client. Reading it back from the invoice box is fragile, since SetInvoice can probably run before the search list has put anything there; callers do construct the panel and call SetInvoice straight away. I therefore remember the client id in _caseListClientId whenever AddOrUpdateThirdPartyPaymentGroup receives an invoice, and Guid.Empty when it receives null. With Guid.Empty, the rebuild leaves only the "Niet opnemen" entry, as the null case does now.

The dangerous part is the selection. A rebuild checks the entry whose tag is empty, and the comment beside that entry says WriteProperties treats it as deleting any escrow entry. If someone opens a payment booked on an archived case, unticks the box and saves, a naive rebuild would silently discard the booking. So the handler remembers the id and text of the checked radio before rebuilding and selects that case again afterwards. If the new list does not contain it, the handler adds it back with the same text. Unticking then hides the other archived cases but never the chosen one.

That preservation belongs only to the checkbox. When the invoice changes, the list is rebuilt for possibly another client, and carrying a case over would be wrong. AddOrUpdateThirdPartyPaymentGroup therefore calls RebuildCaseList directly and still ends on the "Niet opnemen" entry, exactly as its current comment describes. It does respect the checkbox, so picking a different invoice halfway through an entry does not undo the user's choice.

Take a client with an active case "Huurzaak", number 7, and an archived case "Bouwgeschil", number 12, both with escrow rows. For a new payment the present lines give the "Niet opnemen" entry and "Huurzaak [7]", and nothing more is possible. The new lines start with the same two entries. After ticking the box the list reads "Niet opnemen", "Bouwgeschil [12] (gearchiveerd)", "Huurzaak [7]". Unticking with "Huurzaak [7]" selected returns to the first list with that case still checked.

Now take an existing payment booked on "Bouwgeschil". At present ReadProperties adds it behind "Huurzaak [7]", with no sign that it is archived. With the change ReadProperties ticks the checkbox instead of calling FillListCase itself, so the handler rebuilds the list and the box truthfully shows why archived cases are there. The final CheckItem(caseId) still selects the right one. The lock is taken again inside the handler on the same thread, which C# allows, and the present code already runs the fill query while the outer command is open.

To mark archived cases, the fill query has to return CasesPhase as well. The phase is a single value per case, so adding it to a distinct, grouped select should not produce extra rows. ReadProperties already reads the same column with GetInteger, so I follow that. Because RebuildCaseList always clears first, the duplicate check in the reading loop no longer serves a purpose, and its comment about a second call from ReadProperties would be false; both make way for a plain Add.

Layout needs some care. The list currently takes the group's height less DpiAwareY(30), and I need a further DpiAwareY(25) for the checkbox underneath. The group's minimum of two lines is too small for that, so I raise it to four. With _lineHeight 20, a write-off group bottom of 200 and a client height of 230, the height is now max(40, 20) = 40 and becomes max(80, 20) = 80. In a very low window the group may run further past the bottom edge than it does today, which I accept over a list that cannot be read. I also give the group an explicit height at creation, so the anchored distances do not depend on the control's default size.

The checkbox goes into the group after the list, which should put it behind the radios in tab order as well as on screen. I do not register it in _enterKeyList separately, because the group is already there as one item. How that list moves through the children of a group still has to be checked by hand, mainly to confirm that Enter does not stop on the checkbox unexpectedly.

Clean resets the panel for the next entry, and the archived choice should not leak into the next client's payment. I clear the remembered client first and then untick the box, so the rebuild this may trigger runs no query, and the existing Clear empties the list afterwards. At that moment no radio is checked, so the handler must cope with finding none if the user ticks the box before choosing an invoice; it then falls back to Guid.Empty, which matches the "Niet opnemen" entry.

A test should pin down that a new payment for such a client lists only the active case, that ticking adds the archived one with its mark and in name order, and that unticking removes it. The most important case loads a payment booked on an archived case, unticks the box, writes the properties back and finds the escrow row still linked to the same case. A last one should tick the box, call Clean and see it unticked.

@@ -302,6 +302,7 @@
                     _radioGroupBoxThirdPartyPayments = new NorlaniaGroupBox("Opnemen in derdengeldadministratie");
                     _radioGroupBoxThirdPartyPayments.VisibleChanged += new EventHandler(OnRadioGroupBoxThirdPartyPaymentsVisibleChanged);
                     _radioGroupBoxThirdPartyPayments.Width = _radioGroupBox.Width;
+                    _radioGroupBoxThirdPartyPayments.Height = 4 * _lineHeight;
                     _listCases = new RadioButtonList();
                     _listCases.TabStop = false;
                     _listCases.Top = _y20;
@@ -310,26 +311,24 @@
                     // The list height comes from the group's height at creation. The anchors then
                     // keep it in step as OnRadioGroupBoxThirdPartyPaymentsVisibleChanged resizes
                     // the group.
-                    _listCases.Height = _radioGroupBoxThirdPartyPayments.Height - DpiAwareY(30);
+                    _listCases.Height = _radioGroupBoxThirdPartyPayments.Height - DpiAwareY(55);
                     _listCases.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                     _radioGroupBoxThirdPartyPayments.Controls.Add(_listCases);
+                    // The checkbox stays on the bottom edge of the group, below the list.
+                    _checkArchivedCases = new CheckBox();
+                    _checkArchivedCases.Text = "Toon ook gearchiveerde zaken";
+                    _checkArchivedCases.Top = _radioGroupBoxThirdPartyPayments.Height - DpiAwareY(30);
+                    _checkArchivedCases.Left = _x10;
+                    _checkArchivedCases.Width = _listCases.Width;
+                    _checkArchivedCases.Height = DpiAwareY(20);
+                    _checkArchivedCases.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                    _checkArchivedCases.CheckedChanged += new EventHandler(OnCheckedChangeArchivedCases);
+                    _radioGroupBoxThirdPartyPayments.Controls.Add(_checkArchivedCases);
                     Controls.Add(_radioGroupBoxThirdPartyPayments);
                     _enterKeyList.Add(_radioGroupBoxThirdPartyPayments);
                 }
-                else
-                {
-                    _listCases.Clear();
-                }
-                // Guid.Empty marks the "do not include in third-party administration" choice.
-                // WriteProperties treats selecting it as deleting any escrow entry.
-                _listCases.Add("Niet opnemen in derdengeldadministratie", Guid.Empty);
-                if(invoice != null)
-                { 
-                    FillListCase(invoice.ClientId);
-                }
-                // Every rebuild resets the choice to the first radio whose Tag IsNullOrEmpty
-                // reports as empty.
-                _listCases.RadioButtons.First(radio => radio.Tag.IsNullOrEmpty()).Checked = true;
+                _caseListClientId = (invoice == null ? Guid.Empty : invoice.ClientId);
+                RebuildCaseList();
             }
 
             // The group is only shown when the third-party radio is checked and neither the
@@ -345,11 +344,51 @@
             if (_radioGroupBoxThirdPartyPayments == null) return; // ThirdPartyPayments module not active
 
             // The group sits half a line below the write-off group and stretches to the bottom of
-            // the client area, but is never shorter than two lines. With _lineHeight 20, a group
-            // bottom of 200 and a client height of 230, Top becomes 210 and Height becomes max(40,
-            // 20) = 40.
+            // the client area, but is never shorter than four lines, which leaves room for the
+            // list and the checkbox below it. With _lineHeight 20, a group bottom of 200 and a
+            // client height of 230, Top becomes 210 and Height becomes max(80, 20) = 80.
             _radioGroupBoxThirdPartyPayments.Top = (int) (_radioGroupBox.Bottom + _lineHeight/2.0);
-            _radioGroupBoxThirdPartyPayments.Height = Math.Max(2*_lineHeight,ClientSize.Height - _radioGroupBoxThirdPartyPayments.Top);
+            _radioGroupBoxThirdPartyPayments.Height = Math.Max(4*_lineHeight,ClientSize.Height - _radioGroupBoxThirdPartyPayments.Top);
+        }
+
+        /// <summary>
+        /// Fill the list again for the current client. The caller holds _listCasesLock.
+        /// </summary>
+        private void RebuildCaseList()
+        {
+            _listCases.Clear();
+            // Guid.Empty marks the "do not include in third-party administration" choice.
+            // WriteProperties treats selecting it as deleting any escrow entry.
+            _listCases.Add("Niet opnemen in derdengeldadministratie", Guid.Empty);
+            if (_caseListClientId != Guid.Empty)
+            {
+                FillListCase(_caseListClientId, _checkArchivedCases.Checked);
+            }
+            // Every rebuild resets the choice to the first radio whose Tag IsNullOrEmpty
+            // reports as empty.
+            _listCases.RadioButtons.First(radio => radio.Tag.IsNullOrEmpty()).Checked = true;
+        }
+
+        private void OnCheckedChangeArchivedCases(object sender, EventArgs e)
+        {
+            lock (_listCasesLock)
+            {
+                // After Clean the list is empty, so there may be no checked radio.
+                var selected = _listCases.RadioButtons.FirstOrDefault(radio => radio.Checked);
+                Guid selectedCase = (selected == null ? Guid.Empty : (Guid)selected.Tag);
+                string selectedText = (selected == null ? string.Empty : selected.Text);
+
+                RebuildCaseList();
+
+                // The selected case is kept, even when it is archived and archived cases are now
+                // hidden. Otherwise the choice would fall back to "not included", and saving would
+                // delete the escrow entry.
+                if (!_listCases.CheckItem(selectedCase))
+                {
+                    _listCases.Add(selectedText, selectedCase);
+                    _listCases.CheckItem(selectedCase);
+                }
+            }
         }
 
         private void FillListCase(Guid clientId, bool showArchivedCase = false)
@@ -364,6 +403,7 @@
                 command.AddField("CasesGUID");
                 command.AddField("CasesNumber");
                 command.AddField("CasesName");
+                command.AddField("CasesPhase");
                 command.AddGroupByFields();
                 command.AddInnerJoin("CaseForClient", "CasesGUID", "CaseForClientCaseGUID");
                 command.AddInnerJoin("EscrowAccount", "CasesGUID", "EscrowAccountCaseGUID");
@@ -387,12 +427,14 @@
                     {
                         combined += " [" + number + "]";
                     }
-                    // A case already in the list is not added again. This matters when
-                    // ReadProperties calls FillListCase a second time to include archived cases.
-                    if (!_listCases.CheckItem(command.GetGuid("CasesGUID")))
+                    // Archived cases are marked, so they stand out between the active ones.
+                    if (command.GetInteger("CasesPhase") == (int) CasePhase.Archived)
                     {
-                        _listCases.Add(combined, command.GetGuid("CasesGUID"));
+                        combined += " (gearchiveerd)";
                     }
+                    // RebuildCaseList has cleared the list and the query is distinct, so no case
+                    // is added twice.
+                    _listCases.Add(combined, command.GetGuid("CasesGUID"));
                 }
             }
         }
@@ -456,11 +498,11 @@
                         if (command.Read())
                         {
                             caseId = command.GetGuid("CasesGUID");
-                            // An archived case is not in the normal list, so the list is filled
-                            // again with archived cases included to make it selectable.
+                            // An archived case is not in the normal list. Ticking the checkbox
+                            // rebuilds the list with archived cases, which makes it selectable.
                             if (command.GetInteger("CasesPhase") == (int) CasePhase.Archived)
                             {
-                                FillListCase(invoice.ClientId, showArchivedCase: true);
+                                _checkArchivedCases.Checked = true;
                             }
                         }
                     }
@@ -586,6 +628,10 @@
             _textMemo.Text = string.Empty;
             if (_moduleEscrowAccount == true && _radioGroupBoxThirdPartyPayments != null)
             {
+                // The client is forgotten first, so the rebuild caused by unticking the checkbox
+                // does not query the cases of the previous client.
+                _caseListClientId = Guid.Empty;
+                _checkArchivedCases.Checked = false;
                 _listCases.Clear();
                 _radioGroupBoxThirdPartyPayments.Visible = false;
             }
@@ -630,6 +676,11 @@
         private RadioButton _radioUncollectable;
         private RadioButton _radioThirdPartyAccount;
         private RadioButtonList _listCases;
+        private CheckBox _checkArchivedCases;
+        /// <summary>
+        /// This is the client whose cases are in _listCases, or Guid.Empty without an invoice.
+        /// </summary>
+        private Guid _caseListClientId = Guid.Empty;
         private CoupleData _searchInvoice;
         private CoupleData _searchCreditInvoices;
         /// <summary>
@@ -639,8 +690,8 @@
         private NorlaniaGroupBox _radioGroupBox;
         private NorlaniaGroupBox _radioGroupBoxThirdPartyPayments;
         /// <summary>
-        /// This guards the rebuilding of _listCases in AddOrUpdateThirdPartyPaymentGroup and the
-        /// case selection in ReadProperties.
+        /// This guards the rebuilding of _listCases in AddOrUpdateThirdPartyPaymentGroup and
+        /// OnCheckedChangeArchivedCases, and the case selection in ReadProperties.
         /// </summary>
         private object _listCasesLock = new object();
         /// <summary>
